The unit tests each check a single sample point. Feet to meters is tried only at 10. The inferred reverse is tried only at 3.048 m. Temperature is tried only at 212 °F. The missing-converter failure is tried in one direction with the double overload. The serialization round trip covers only a length unit, whose converter is a plain factor.

We want these tests to cover more values, including zero, negatives and the −40 crossover. The failure check should cover both directions and the integer overload. A serialized temperature unit should also be shown to keep its offset.

Today `ConvertsThroughTheDirectConverter` checks that ten feet come out as 3.048 m. `InfersTheReverseConversion` checks that 3.048 m go back to 10 feet. `ConvertsTemperatureWithItsOffset` checks that 212 °F become 100 °C. Each is a single point. A converter that is right at one value but wrong in general could pass all three. For example, a converter that ignores the sign, or a reverse built by dividing by a constant tuned to the sample, would still pass. The temperature case matters most here. The comment already notes that a factor alone cannot produce 100 from 212. Even so, one point cannot tell a correct offset from some other affine mistake that happens to hit 100.

I want each of these to run over a small table of values. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool. Both live in the `Xunit` namespace that is already imported, so no new import is needed. `InlineData` takes only constants, so the theories take doubles for the input and the expected value. The units stay fixed inside each method. Units are objects and cannot appear in attribute arguments.

For feet to meters I keep the existing `Fact` exactly as it is. It compares a `UnitValue` overload result against `3.048m` with no precision, and that exact check is worth keeping. Next to it I add a theory over the double overload `Unit.Meter.Convert(feet, Unit.Feet)`. The serialization test already calls the same overload in the same way, so it exists. The cases are 0 → 0, 1 → 0.3048, 10 → 3.048 and −5 → −1.524, compared to nine decimal places like the other double checks in the file. Zero catches a stray offset in a linear converter. The negative catches anything that takes an absolute value.

The reverse gets the same treatment: 0.3048 m → 1 ft, 1.524 m → 5 ft and 0 → 0, through `Unit.Feet.Convert(meters, Unit.Meter)`. The existing fact also checks the identity pair registered with `Unit.Register`, and I leave that alone. I do not add a reverse temperature theory. The existing reverse test suggests the way back is inferred from the forward converter. For a linear converter that is sound. For one with an offset it probably is not supported, and asserting it would be asserting a feature I cannot show exists.

The temperature fact becomes a theory, and 212 → 100 stays as the first row, so the original check is kept word for word in effect. The new rows are 32 → 0, which is the offset on its own. Then 50 → 10, where (50 − 32) × 5 / 9 = 18 × 5 / 9 = 10. Then −40 → −40, the point where the scales meet. Then 98.6 → 37, where 66.6 × 5 / 9 = 37.0 to well within nine places. I avoid 0 °F, because −17.777… would need a long literal to survive a nine-place comparison. The comment is reworded to say the 212 row shows why the offset is needed, while the other rows pin it at zero, at a crossing and on a fractional input.

`ThrowsWhenNoConverterLinksTheUnits` only tries Hertz from Volts with a double. A registry that searches converters in one direction only, or an integer overload that falls back to returning the value unchanged, would go unnoticed. I add `Unit.Volts.Convert(1.0, Unit.Hertz)` and `Unit.Hertz.Convert(1, Unit.Volts)`, both expected to throw `UnitConversionException`. The integer overload exists, because `other.Convert(5, same)` is called that way elsewhere in the file. Its lambda binds to `Func<object>` just as the double one does, since boxing an int is an implicit conversion.

In the lookup test the handler answers only "Furlong". While it is attached, nothing checks that built-in names still resolve as before. I add a second lookup of "Knots" inside the `try` and assert it is the same instance as `Unit.Knots`. That guards against a handler shadowing the built-ins. I also assert that the found furlong is not `Unit.None`, alongside the name check. A lookup that returned true but left the sentinel in place would otherwise pass on the name alone, if `None` happened to carry that name. These stay inside the `try`, so the `finally` still removes the handler whatever happens.

The serialization test proves that a round-tripped `Unit.Meter` compares equal, shows "m" and still converts 10 ft to 3.048 m. Meter's link to feet is a plain factor. A temperature unit is the interesting case, because its conversion needs the offset. If deserialization rebuilt the unit without its converters, or matched the wrong one, the error would show up there first. I add a fact that round-trips `Unit.Celcius`. It asserts equality with the original and the short string "°C", the same text `DisplaysTheResourceText` already expects. It also asserts 212 °F → 100 °C on the copy.

Writing the serializer code twice would be noisy, so I move it into a private static `RoundTrip(Unit unit)` helper. The helper builds a `DataContractSerializer` for `typeof(Unit)`, writes into a `MemoryStream`, rewinds it and reads the copy back. This is exactly the sequence the meter test does inline now. The meter test then calls the helper and keeps all three of its assertions and their comments unchanged. The `using` block moves into the helper, so the stream is still disposed, and the copy is returned before disposal, which is fine for a fully read object.

For a worked example, consider the temperature row (−40.0, −40.0). The present test never runs it. The new theory computes `Unit.Celcius.Convert(-40.0, Unit.Farenheit)` and expects −40 within nine places. A converter that forgot the offset would give −22.2… and fail, and one that applied it the wrong way round would give −4.4… and fail as well. Similarly, `Unit.Meter.Convert(-5.0, Unit.Feet)` is untested today. The new theory expects −1.524, which rules out a converter that drops the sign.

The file header lists what the tests cover and mentions "a DataContract round trip". With two round trips, one of a length and one of a temperature, that line would undersell the file. I update it to say the round trips cover a length and a temperature, and that conversions are checked over several values. Nothing else in the header becomes false. The static-state caveat about the handler still holds, because the handler is still removed in `finally`.

No existing assertion is dropped or loosened. Every original check survives, either unchanged or as a row of a theory with the same input, expected value and precision. The new calls use only members the file already uses in the same shape, plus `Assert.NotSame`, `[Theory]` and `[InlineData]` from the already-imported xUnit. No production code is touched.

@@ -1,7 +1,8 @@
 /*
- * Tests the Unit conversion registry: direct and reverse conversion, temperature with an offset,
- * failure when no converter links two units, lookup by name with FindAndRegisterUnit handlers,
- * resource display text, and a DataContract round trip. Register and the handler change static
+ * Tests the Unit conversion registry: direct and reverse conversion and temperature with an
+ * offset, each over several values, failure in either direction when no converter links two
+ * units, lookup by name with FindAndRegisterUnit handlers, resource display text, and DataContract
+ * round trips of a length and a temperature. Register and the handler change static
  * state, so the handler is removed in finally to keep it out of other tests.
  */
 using System;
@@ -25,6 +26,18 @@
             Assert.Equal(3.048m, meters);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.0, 0.3048)]
+        [InlineData(10.0, 3.048)]
+        [InlineData(-5.0, -1.524)]
+        public void ConvertsFeetToMetersAcrossValues(double feet, double expectedMeters)
+        {
+            // The factor must hold for zero, single units and negative lengths alike, not only for
+            // the ten feet checked above.
+            Assert.Equal(expectedMeters, Unit.Meter.Convert(feet, Unit.Feet), 9);
+        }
+
         [Fact]
         public void InfersTheReverseConversion()
         {
@@ -41,12 +54,28 @@
             Assert.Equal(5, other.Convert(5, same));
         }
 
-        [Fact]
-        public void ConvertsTemperatureWithItsOffset()
+        [Theory]
+        [InlineData(0.3048, 1.0)]
+        [InlineData(1.524, 5.0)]
+        [InlineData(0.0, 0.0)]
+        public void InfersTheReverseConversionAcrossValues(double meters, double expectedFeet)
+        {
+            // The inferred way back must scale every value, not only the 3.048 m checked above.
+            Assert.Equal(expectedFeet, Unit.Feet.Convert(meters, Unit.Meter), 9);
+        }
+
+        [Theory]
+        [InlineData(212.0, 100.0)]
+        [InlineData(32.0, 0.0)]
+        [InlineData(50.0, 10.0)]
+        [InlineData(-40.0, -40.0)]
+        [InlineData(98.6, 37.0)]
+        public void ConvertsTemperatureWithItsOffset(double farenheit, double expectedCelcius)
         {
             // A factor alone cannot do this: (212 − 32) × 5 / 9 = 100, so the offset of 32 must be
-            // applied.
-            Assert.Equal(100.0, Unit.Celcius.Convert(212.0, Unit.Farenheit), 9);
+            // applied. The other rows pin the offset alone, the point where both scales meet and a
+            // fractional input.
+            Assert.Equal(expectedCelcius, Unit.Celcius.Convert(farenheit, Unit.Farenheit), 9);
         }
 
         [Fact]
@@ -55,6 +84,9 @@
             // No converter links frequency to voltage, so an exception is expected rather than
             // some number.
             Assert.Throws<UnitConversionException>(() => Unit.Hertz.Convert(1.0, Unit.Volts));
+            // The failure must not depend on the direction or on the overload.
+            Assert.Throws<UnitConversionException>(() => Unit.Volts.Convert(1.0, Unit.Hertz));
+            Assert.Throws<UnitConversionException>(() => Unit.Hertz.Convert(1, Unit.Volts));
         }
 
         [Fact]
@@ -77,9 +109,13 @@
             {
                 Assert.True(Unit.TryFindAndRegisterUnit("Furlong", out var furlong));
                 Assert.Equal("Furlong", furlong.Name);
+                Assert.NotSame(Unit.None, furlong);
                 // No handler answers "Parsec", so the lookup fails and the out value is Unit.None.
                 Assert.False(Unit.TryFindAndRegisterUnit("Parsec", out var none));
                 Assert.Same(Unit.None, none);
+                // A built-in name still resolves to the static field while a handler is attached.
+                Assert.True(Unit.TryFindAndRegisterUnit("Knots", out var knotsAgain));
+                Assert.Same(Unit.Knots, knotsAgain);
             }
             finally
             {
@@ -103,20 +139,37 @@
         [Fact]
         public void SerializedUnitConvertsLikeTheOriginal()
         {
+            var copy = RoundTrip(Unit.Meter);
+
+            // Equal rather than Same: the copy is a new object that must compare equal to
+            // Unit.Meter.
+            Assert.Equal(Unit.Meter, copy);
+            Assert.Equal("m", copy.ToShortString());
+            // The copy must still convert, here 10 feet to 3.048 m, and not only compare
+            // equal.
+            Assert.Equal(3.048, copy.Convert(10.0, Unit.Feet), 9);
+        }
+
+        [Fact]
+        public void SerializedTemperatureKeepsItsOffset()
+        {
+            var copy = RoundTrip(Unit.Celcius);
+
+            Assert.Equal(Unit.Celcius, copy);
+            Assert.Equal("°C", copy.ToShortString());
+            // Only the offset of 32 gives 100 from 212, so a copy that lost it would give a
+            // different number.
+            Assert.Equal(100.0, copy.Convert(212.0, Unit.Farenheit), 9);
+        }
+
+        private static Unit RoundTrip(Unit unit)
+        {
             var serializer = new DataContractSerializer(typeof(Unit));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, Unit.Meter);
+                serializer.WriteObject(stream, unit);
                 stream.Position = 0;
-                var copy = (Unit)serializer.ReadObject(stream);
-
-                // Equal rather than Same: the copy is a new object that must compare equal to
-                // Unit.Meter.
-                Assert.Equal(Unit.Meter, copy);
-                Assert.Equal("m", copy.ToShortString());
-                // The copy must still convert, here 10 feet to 3.048 m, and not only compare
-                // equal.
-                Assert.Equal(3.048, copy.Convert(10.0, Unit.Feet), 9);
+                return (Unit)serializer.ReadObject(stream);
             }
         }
     }
